The flag block that statistics requests and responses share only reads correctly when AutoRange, AutoRound and IncludeFlaggedData come in exactly that order. These flags are optional, named and independent of each other, yet a sender that writes AutoRound ahead of AutoRange has a perfectly clear flag left unread, and the rest of the message no longer lines up. Please accept the three optional flags in any order within their block. CalculationType and Mode stay required and first, an absent flag still means false, a repeated flag is still not accepted, and messages in today's order must read exactly as before.

ReadStatisticsFlags reads CalculationType and Mode first, then makes three separate name tests against the reader's current position: AutoRange, AutoRound, IncludeFlaggedData. Each test runs once. If the current element is not the one being asked about, the method moves to the next test and never returns to the earlier one. The order of the three if statements is therefore the only order the block accepts, although nothing about the flags themselves calls for it.

Take a block where Mode is followed by AutoRound with true, then AutoRange with true, then IncludeFlaggedData with true. The AutoRange test looks at AutoRound and fails. The AutoRound test matches and reads true. The IncludeFlaggedData test then looks at AutoRange and fails too. The method returns with AutoDetectRange false, AutoRoundRange true and IncludeFlaggedData false, and the reader still rests on AutoRange. Two of the three values are wrong at that point. In practice the caller probably fails straight afterwards, because it goes on to read its next required element and finds a leftover flag, so the sender gets an XML error about an unrelated element name instead of a parsed message.

What I want is a loop that keeps taking flags while the current element is one of the three, and stops at the first element that is not. For the same block the first pass reads AutoRound, the second AutoRange and the third IncludeFlaggedData. The fourth pass matches nothing and ends the loop, so all three values come out true and the reader rests on whatever follows the block. With the order used today, the passes simply take AutoRange, AutoRound and IncludeFlaggedData in turn, and the result is the same as now.

A plain loop over names would loosen one thing I do not want loosened. At present a second AutoRange is left unread, because its only test has already gone by. A careless loop would read it again and let the last value win in silence. To avoid that I make the three locals nullable and let a flag match only while it has no value yet. For AutoRange true followed by AutoRange false, the first is read, the second matches nothing, the loop ends, and the second element stays in place for the caller, just as it does under the present lines.

The nullable locals also record what is absent without separate bookkeeping. A set of names already seen would work as well, but it would hold the same fact twice. When the StatisticsFlags object is filled, a missing value becomes false, so its fields keep their meaning and nobody outside the method needs to know about the third state. A block with none of the flags ends the loop on its first pass and gives three false values, as today.

I keep CalculationType and Mode where they are. They are required, each is read by an exact element name, and their checks have their own messages. Bringing them into the loop would mean rewriting those errors for no gain to the optional flags. I also do not let a flag appear later in the message, beyond the block: that would need cooperation from each caller, whereas this stays inside the one method that the request and response readers share. Both message kinds gain the new tolerance together.

The loop depends on ReadBoolean leaving the reader on the next element, but the present sequence of tests already depends on exactly that, so it is no new assumption. Two comments do become false: the file header says optional elements are recognised only at a fixed position, and the method summary says the flags must appear in order. Both need to state the exception, and the summary should also say what happens to a repeated flag.

Tests should pin the reordered block with mixed values, for instance AutoRound false ahead of AutoRange true, so that a swapped assignment shows up. They should also cover today's order, a block with only IncludeFlaggedData, a block with no optional flags, and a repeated flag that is still rejected by the whole message read. Running the reordered case through both a request and a response would confirm that the shared reader serves each.

@@ -5,7 +5,8 @@
  * and then consumes the closing tag with a MoveToContent so the reader rests on the next content
  * node for the caller. Values are read with ReadElementString or with helpers such as ReadUint,
  * ReadFloat and ReadPQZDateTime. Optional elements are found by comparing dataReader.Name with the
- * expected tag, so they are recognised only at their fixed position in the sequence. Statistics
+ * expected tag, so they are recognised only at their fixed position in the sequence; the optional
+ * statistics flags are the exception and may come in any order within their block. Statistics
  * requests and responses share ReadStatisticsFlags, and responses choose a regular or wave-cycle
  * reader for each value.
  */
@@ -180,7 +181,8 @@
         /// <summary>
         /// Reads the flag block shared by statistics requests and responses. CalculationType and
         /// Mode are required and must come first; AutoRange, AutoRound and IncludeFlaggedData are
-        /// optional but must appear in that order, and each is false when absent. Enum.TryParse
+        /// optional and may follow in any order, each at most once, and each is false when absent.
+        /// A repeated flag is left unread for the caller. Enum.TryParse
         /// without the ignore-case flag is case-sensitive and also accepts numeric text, so "3"
         /// parses even when no enum member has that value.
         /// </summary>
@@ -188,9 +190,10 @@
         {
             CalculationTypeEnum calculationType = default(CalculationTypeEnum);
             GetStatisticModeEnum statisticMode = default(GetStatisticModeEnum);
-            bool autoRange = false;
-            bool autoRound = false;
-            bool includeFlaggedData = false;
+            // null means that the optional flag has not been read yet.
+            bool? autoRange = null;
+            bool? autoRound = null;
+            bool? includeFlaggedData = null;
 
             //read the calculationType.
             string calculationTypeStr = dataReader.ReadElementString(PQZXMLAttributes.CalculationType.ToString());
@@ -210,21 +213,27 @@
             if (!Enum.TryParse(modeStr, out statisticMode))
                 throw new InvalidXmlFormatException("Con't convert mode string to enum type :" + modeStr);
 
-            // Each optional flag is tested by name at the current position only. A flag placed out
-            // of order is skipped here and left unread for the caller.
-            if (dataReader.Name == PQZXMLAttributes.AutoRange.ToString())
-            {
-                autoRange = ReadBoolean(dataReader, PQZXMLAttributes.AutoRange);
-            }
-
-            if (dataReader.Name == PQZXMLAttributes.AutoRound.ToString())
-            {
-                autoRound = ReadBoolean(dataReader, PQZXMLAttributes.AutoRound);
-            }
-
-            if (dataReader.Name == PQZXMLAttributes.IncludeFlaggedData.ToString())
-            {
-                includeFlaggedData = ReadBoolean(dataReader, PQZXMLAttributes.IncludeFlaggedData);
+            // The optional flags are taken in whatever order they arrive. A flag that already has
+            // a value no longer matches, so a repeated flag ends the loop like any other element.
+            bool flagFound = true;
+            while (flagFound)
+            {
+                if (autoRange == null && dataReader.Name == PQZXMLAttributes.AutoRange.ToString())
+                {
+                    autoRange = ReadBoolean(dataReader, PQZXMLAttributes.AutoRange);
+                }
+                else if (autoRound == null && dataReader.Name == PQZXMLAttributes.AutoRound.ToString())
+                {
+                    autoRound = ReadBoolean(dataReader, PQZXMLAttributes.AutoRound);
+                }
+                else if (includeFlaggedData == null && dataReader.Name == PQZXMLAttributes.IncludeFlaggedData.ToString())
+                {
+                    includeFlaggedData = ReadBoolean(dataReader, PQZXMLAttributes.IncludeFlaggedData);
+                }
+                else
+                {
+                    flagFound = false;
+                }
             }
 
             // Bundling the five values lets both callers pass them on to their record
@@ -233,9 +242,9 @@
             {
                 CalculationType = calculationType,
                 StatisticMode = statisticMode,
-                AutoDetectRange = autoRange,
-                AutoRoundRange = autoRound,
-                IncludeFlaggedData = includeFlaggedData
+                AutoDetectRange = autoRange ?? false,
+                AutoRoundRange = autoRound ?? false,
+                IncludeFlaggedData = includeFlaggedData ?? false
             };
         }
 
